Installer contact details given on the command line are not handled reliably during conversion. If the project has no primary installer, the details are dropped without a word. If the shade fabric check fails, they still change the project in memory although nothing is exported. If they match what is already stored, an up-to-date project is still saved and exported again. The user should get a console and log message when the details cannot be applied, with the returned result unchanged. A failed fabric check should leave the contact fields alone, and matching details should not cause a save or export by themselves.

The contact step has three faults, and they share one cause: UpdateCompanyContactInfoIfProvided acts on the fact that arguments were given, not on whether they can be applied or change anything. It looks up the primary installer and, if there is one, copies each non-blank field and sets needToSaveDataBase. If there is none, it does nothing and says nothing. ConvertToLatestAndUpdateDatabase calls it without looking at the result of the fabric check.

The silent case is the worst for a user. Someone passes a company name for a project without a primary installer, the conversion goes through, and the method can return NoError. Nothing tells them that the name went nowhere. I want a message on the console and in the log, through CommandLinePrint and Log.LogInformation. I leave the returned CommandLineError as it is: none of the values used in this block describes a missing installer, and the converted project is still usable. Creating an installer record from three fields would be guesswork, so I rule that out too.

The ordering fault is easy to see in the calling block. CheckAndUpdateShadeFabricType can produce ShadeFabricTypeVersionNotSupported, which prevents ExportProject from running, yet the contact update runs in between regardless. The project held in memory then carries contact values that never reach a file, and any later code that fetches the same project probably sees them. Putting both the contact update and the export under a single NoError check fixes this. The order on the successful path stays the same: fabric check, contact update, export.

The third fault is the save flag. It is set once a primary installer is found and IsAnyParameterSet is true, even if every supplied value equals the stored one. According to the comment on needToSaveDataBase, an up-to-date database is neither saved nor exported while the flag is false, so setting it needlessly causes a save and an export that change no contact data. I set the flag inside each field's own branch, only when that field is actually assigned a different value.

Take a stored PhoneNumber of "555-0100" and a command line that passes only the phone "555-0100". Today the assignment writes the same text and needToSaveDataBase becomes true. With the new check the values compare equal, nothing is assigned, and the flag keeps its previous value. If the command line passes "555-0199" instead, both versions store "555-0199" and set the flag, so a real update still reaches the exported file.

The comparison needs a small helper, because the same two conditions apply to company, phone and email. IsNewContactValue returns false for a null or empty argument, which keeps the present rule that blank fields leave the stored value alone. Otherwise it compares with StringComparison.Ordinal. That is deliberate: a change of letter case in a company name is a correction the user asked for, and it must be written. A stored null against a non-empty argument counts as different, so an empty record still gets filled in.

The flag is only ever raised here, never lowered. If the BACnet or fabric update has already set it, identical contact details must not clear it, or those changes would be lost. For the same reason, "no save" holds only when no other step changed anything. The comment on needToSaveDataBase has to state the new condition for the contact update, and the comments in the calling block that describe contact fields changing after a fabric error have to go.

Tests should pin down each case separately. With no primary installer and a company name supplied, the message appears and the result is what it would be without the name. With a failing fabric check, the contact fields keep their stored values and the fabric error is returned. With identical details on an up-to-date project and no other change, nothing is saved or exported. With one field different and the others blank, only that field changes and the project is saved. A case where the fabric update raises the flag and the contact details are identical is also worth having, since it proves that the flag survives.

@@ -88,8 +88,9 @@
         /// </summary>
         private bool isSameVersionDatabase;
         /// <summary>
-        /// Set by the BACnet, fabric and contact updates and never cleared. While it is false, an
-        /// up-to-date database is neither saved nor exported.
+        /// Set by the BACnet and fabric updates, and by the contact update when a supplied value
+        /// differs from the stored one. It is never cleared. While it is false, an up-to-date
+        /// database is neither saved nor exported.
         /// </summary>
         private bool needToSaveDataBase;
         #endregion
@@ -179,15 +180,16 @@
                     if (convertionSuccess)
                     {
                         // The fabric check runs before the contact update and the export. A fabric
-                        // error stops the export but still lets the contact fields change in
-                        // memory.
+                        // error stops both, so the contact fields never change without an export
+                        // being attempted.
                         error = CheckAndUpdateShadeFabricType() ? CommandLineError.NoError : CommandLineError.ShadeFabricTypeVersionNotSupported;
-                        // Runs even when the fabric check failed. Its changes reach the file only
-                        // if ExportProject runs afterwards.
-                        UpdateCompanyContactInfoIfProvided();
-                        if (error == CommandLineError.NoError && !ExportProject())
+                        if (error == CommandLineError.NoError)
                         {
-                            error = CommandLineError.ProjectExportFailed;
+                            UpdateCompanyContactInfoIfProvided();
+                            if (!ExportProject())
+                            {
+                                error = CommandLineError.ProjectExportFailed;
+                            }
                         }
                     }
                     else
@@ -276,27 +278,44 @@
         private void UpdateCompanyContactInfoIfProvided()
         {
             // Only the project's primary installer record is touched. Blank fields keep the stored
-            // values. With no primary installer, nothing changes and no save is flagged.
+            // values, and a save is flagged only when a value really changes. With no primary
+            // installer, nothing changes and the user is told so.
             if (CompanyContactInfo.IsAnyParameterSet)
             {
                 ContactInformation primaryInstaller = Project.Fetch().ObservableContactInformations.FirstOrDefault(contactInfo => contactInfo.IsPrimaryInstaller);
                 if (primaryInstaller != null)
                 {
-                    if (!string.IsNullOrEmpty(CompanyContactInfo.CompanyName))
+                    if (IsNewContactValue(CompanyContactInfo.CompanyName, primaryInstaller.Company))
                     {
                         primaryInstaller.Company = CompanyContactInfo.CompanyName;
-                    }
-                    if (!string.IsNullOrEmpty(CompanyContactInfo.CompanyPhone))
+                        needToSaveDataBase = true;
+                    }
+                    if (IsNewContactValue(CompanyContactInfo.CompanyPhone, primaryInstaller.PhoneNumber))
                     {
                         primaryInstaller.PhoneNumber = CompanyContactInfo.CompanyPhone;
-                    }
-                    if (!string.IsNullOrEmpty(CompanyContactInfo.CompanyEmail))
+                        needToSaveDataBase = true;
+                    }
+                    if (IsNewContactValue(CompanyContactInfo.CompanyEmail, primaryInstaller.EmailAddress))
                     {
                         primaryInstaller.EmailAddress = CompanyContactInfo.CompanyEmail;
-                    }
-                    needToSaveDataBase = true;
-                }
-            }
+                        needToSaveDataBase = true;
+                    }
+                }
+                else
+                {
+                    CommandLinePrint("Company contact details were not applied because the project has no primary installer.");
+                    Log.LogInformation("Command Line tool: Company contact details were not applied because the project has no primary installer.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if a contact value was supplied and differs from the stored one. The comparison is
+        /// case-sensitive, so a correction of letter case counts as a change.
+        /// </summary>
+        private static bool IsNewContactValue(string suppliedValue, string storedValue)
+        {
+            return !string.IsNullOrEmpty(suppliedValue) && !string.Equals(suppliedValue, storedValue, StringComparison.Ordinal);
         }
 
         /// <summary>
